Aborting a bundle step currently does nothing. `Abort` on `BundleExecutor` has an empty body, so a run that is still waiting for its scheduler, or has only announced itself, goes on to write the registry entry that marks the bundle as installed. An aborted installation must not leave that record behind.

If `Abort` arrives before the write begins, no entry may be written. The subscriber should get an Info message saying so, and the sequence should still complete normally. An entry already written stays, and a later `Execute` on the same executor must work as usual.

`Abort` contains only a comment saying that there is nothing to do because the operation is too short. That argument holds for the registry write itself, but not for the time before it. The class header describes what `Execute` returns as a published, cold observable that subscribes on the given scheduler when it is connected. So there is a period after `Execute` returns, and another after Connect, in which nothing has been written yet and an abort is still useful.

Today an abort in either period is lost. When the subscription lambda finally runs, it creates the notifier, sends the "Adding registry entry" message and calls `AddRegistryEntry` without asking whether anybody has aborted. The consequence is more than wasted work, because this entry is the record that the bundle is installed. After an aborted installation, whatever reads that record is probably told that the bundle is present.

There is also a case that needs no second thread. The Info message goes out through a notifier bound to `statusObserver`, so a subscriber probably handles it synchronously, before `AddRegistryEntry` is reached. If that handler calls `Abort`, the write still follows directly afterwards. One check at the top of the lambda would therefore be too early; the check that decides has to sit immediately before the write.

I want a firm guarantee: once `Abort` returns, either the entry has already been written or this run never writes it. Testing a flag and then writing leaves a gap in which `Abort` can return and the write can still happen. I close that gap with `registryWriteLock`, which `TryAddRegistryEntry` holds across both the check and the call to `AddRegistryEntry`, and which `Abort` takes to cancel. The cost is that `Abort` may wait for a write in progress, which is acceptable precisely because the write is short. No subscriber is called while the lock is held, since both messages are sent outside `TryAddRegistryEntry`.

A plain boolean field would be simpler, but it would stay set and silently disable every later `Execute` on the same instance, which writes its entry today. Resetting the boolean in `Execute` would instead revive an earlier observable that had already been aborted. I therefore give each `Execute` call its own `CancellationTokenSource` and let the lambda capture that source's token. `Abort` cancels the source of the most recent `Execute`, and if there has been no `Execute` yet, it has nothing to cancel. The factory constructs a new `BundleExecutor` whenever it needs one, so most instances probably run once, but I would rather not depend on that.

The next question is how an aborted run ends. `OnError` with an `OperationCanceledException` is the obvious alternative, but today a run ends with `OnCompleted` even if `Abort` was called, and subscribers may treat an error as a failed installation. I keep the normal completion and send an Info message stating that the entry was not added, so the outcome is not silent. Whether the code driving the chain stops after its own abort, rather than reading completion as success, still has to be checked; that question exists already, because an aborted run completes today as well.

Take a product named Suite, with `Execute` called, then `Abort`, then Connect. Under the present lines the subscriber gets "Adding registry entry for Suite bundle", the value is written and the sequence completes. Under the new lines the adding message is withheld, `TryAddRegistryEntry` returns false, and the subscriber gets "Registry entry for Suite bundle not added, installation aborted" followed by completion. If `Abort` is instead called from the handler of the adding message, the subscriber sees both messages in that order, and still nothing is written.

The debug line saying that the entry was added must not appear for an aborted run. It is tied to the disposable returned after a successful write, so the aborted path returns `Disposable.Empty` and never reaches it. On the normal path the message, the write and the completion keep their order. An abort that arrives after the write does not remove the entry: undoing an installation is a different operation, and deleting the value could also erase the record of an earlier installation of the same product.

Tests should use a controllable scheduler and a recording registry provider. They should pin down that an abort before Connect, an abort between Connect and the scheduled work, and an abort from inside the adding message each lead to no `SetValue` call, one "not added" message and a normal completion. Further cases should show that a run without an abort writes exactly once, that an abort after the write changes nothing in the registry, that `Abort` before any `Execute` does not throw, and that a second `Execute` after an aborted run writes its entry.

@@ -3,8 +3,9 @@
  * the registry. The key is built from ValteMex\, Installed and the upper-cased product id. Execute
  * returns a published, cold observable. On Connect it subscribes on the given scheduler, binds a
  * message notifier to the subscriber, reports an Info message, writes the registry value through
- * AddRegistryEntry and completes. Product id, name and version all come from the chain item handed
- * to the base class.
+ * AddRegistryEntry and completes. Abort keeps the value from being written as long as the write has
+ * not begun; the sequence then reports that no entry was added and completes. Product id, name and
+ * version all come from the chain item handed to the base class.
  */
 using System;
 using System.Diagnostics;
@@ -12,6 +13,7 @@
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Threading;
 using Microsoft.Win32;
 using ValteMex.Administration.Common.ObjectModel;
 using ValteMex.Administration.Contract.Exceptions;
@@ -28,6 +30,10 @@
         private static ILogger log;
         private readonly IInstallMessageNotifierFactory messageNotifierFactory;
         private readonly IRegistryProvider registryProvider;
+        // Makes the abort check and the registry write one step as seen from Abort.
+        private readonly object registryWriteLock = new object();
+        // Belongs to the most recent Execute call; null until Execute is called.
+        private CancellationTokenSource abortSource;
 
         public BundleExecutor(InstallChainItem installChainItem, ITranslator translator, Func<Type, ILogger> loggerFactory,
             IScheduler rxScheduler, IInstallMessageNotifierFactory messageNotifierFactory,
@@ -44,12 +50,31 @@
 
         public override IConnectableObservable<InstallExecutorMessage> Execute()
         {
+            // Every call gets its own source, so aborting one run does not suppress the
+            // registry entry of a later run on the same executor.
+            var runAbortSource = new CancellationTokenSource();
+            CancellationToken abortToken = runAbortSource.Token;
+            lock (registryWriteLock)
+            {
+                abortSource = runAbortSource;
+            }
+
             return Observable.Create<InstallExecutorMessage>(statusObserver =>
                 {
                     messageNotifier = messageNotifierFactory.CreateNotifier(InstallExecutorType.BundleExecutor, statusObserver);
 
-                    messageNotifier.SendInstallMessage(InstallExecutorEventType.Info, "Adding registry entry for " + Item.ProductName + " bundle");
-                    AddRegistryEntry();
+                    // The run may have been aborted while it was waiting for the scheduler.
+                    if (!abortToken.IsCancellationRequested)
+                    {
+                        messageNotifier.SendInstallMessage(InstallExecutorEventType.Info, "Adding registry entry for " + Item.ProductName + " bundle");
+                    }
+
+                    if (!TryAddRegistryEntry(abortToken))
+                    {
+                        messageNotifier.SendInstallMessage(InstallExecutorEventType.Info, "Registry entry for " + Item.ProductName + " bundle not added, installation aborted");
+                        statusObserver.OnCompleted();
+                        return Disposable.Empty;
+                    }
 
                     // Rx disposes the returned disposable once OnCompleted is signalled, so the
                     // "added" debug line is logged only after AddRegistryEntry has returned.
@@ -61,6 +86,21 @@
                 })
             .SubscribeOn(rxScheduler)
             .Publish();
+        }
+
+        // Returns false, without touching the registry, if the run has been aborted.
+        private bool TryAddRegistryEntry(CancellationToken abortToken)
+        {
+            lock (registryWriteLock)
+            {
+                if (abortToken.IsCancellationRequested)
+                {
+                    return false;
+                }
+
+                AddRegistryEntry();
+                return true;
+            }
         }
 
         private void AddRegistryEntry()
@@ -79,7 +119,12 @@
 
         public override void Abort()
         {
-            // nothing to do here. Operation is too short
+            // The write itself is too short to interrupt, so a write in progress is waited for.
+            // Once this method returns, the entry is either written already or never will be.
+            lock (registryWriteLock)
+            {
+                abortSource?.Cancel();
+            }
         }
     }
 }
